A rule can give its array part only as a length. "[N]" loops from 1 to N, but a part written as a range, such as "[2:N]", is taken whole as the upper bound, so the loop gets the bound "2:N" and the generated C++ is not valid. Let a rule state its own start: "[2:N]" should loop from 2 to N, and "[:N]" from 1 to N. A start passed in by the caller still wins. Plain lengths, conditional expressions, "::" names and ranges without an end keep today's bounds, and sum statements keep their present output.

When no start is passed to Create, the upper bound is whatever remains of the array rule after its outer brackets are trimmed, and the start is always "1". That is right for a plain length. It leaves a rule no way to say where its loop begins, because the text between the brackets is never looked at; it is simply handed on as `to`.

Take the rule "[2:N]" with index symbol "i" and no start. Today `to` becomes "2:N" and `from` becomes "1", so the LoopExpression is built from "i", "1" and "2:N". A bound such as "2:N" cannot be a valid C++ comparison operand, so the resulting loop header is almost certainly broken. With the range understood, the same rule gives `from` "2" and `to` "N", the same pair a caller would get by passing "2" and "N" itself.

The need belongs in Create, since that is where the rule text is turned into bounds. I could ask callers to split the range and pass the pieces, but at least one caller passes an empty start and relies on the rule for the upper bound, so each such caller would need its own parser. Another option is a separate rule part in the manner of Step(...). I prefer the colon, because the comment in Surround already shows ranges written as "[1: 2]", and one part that carries both ends cannot fall out of step with itself.

Precedence has to stay as it is. If the caller passes a start, the rule's bounds are not consulted at all, and the `to` argument is used untouched, even when it is null. So Create with "[N]", "i", "2" and null still yields a null upper bound, which means a scalar statement, while "[N]" with a null start still yields "N". Existing tests rely on both of these, so the new reading sits entirely inside the branch where the start is empty.

A colon does not always mean a range. A length could be a conditional such as "a ? b : c", or a qualified name such as "P::N". Splitting on the first colon would turn the conditional into a start of "a ? b" and an end of "c", which is worse than doing nothing. I therefore look only at colons outside parentheses and square brackets, step over "::" as a pair, and give up on the range reading as soon as a question mark appears at the outer level. A conditional in parentheses is still usable as either end, so "2:(a ? b : c)" splits after the 2.

Incomplete forms need a decision. "[:N]" has an obvious meaning, since loops start at 1 when nothing else is said, so an empty start becomes "1". "[2:]" has no end to loop to. If I returned an empty end, Surround would treat the statement as scalar and silently drop the loop, so I refuse that form and it keeps its current bound of "2:". A part with two separators, such as "1:2:N", is refused as well: it could be read as carrying a step, but Step(...) already serves that purpose and I do not want two sources for it. Whitespace around either end is trimmed, so "[ 2 : N ]" gives "2" and "N".

The empty part "[]" is worth following through, because Surround depends on it. Trimming leaves an empty string, no separator is found, and the bounds are "1" and "", exactly what the present lines produce. The statement therefore remains scalar. The trimming itself I keep, including its habit of eating every closing bracket at the end, so an end such as "x[N]" loses its bracket just as a plain length of that shape does now.

Sum statements are a limit I want stated rather than hidden. When a sum is pending, Surround returns after writing the accumulating statement, and the collected headers and tails are never used. A start read from the rule lives in the loop header, so it does not influence that output. Making sums honour a range would mean changing how the accumulating statement is built, which is a larger matter, so I extend the comment there to say so.

The step is read after the bounds and set on the same LoopExpression, so a range and a Step(...) part combine without extra work here. Whether a descending range such as "[N:1]" with "Step(-1)" loops properly depends on how LoopExpression writes its comparison, and that still has to be checked. The caller that sets Dimension on the first loop from its own value also deserves a look, since that value probably comes from the same rule text.

Tests should pin the upper bound and start for "[2:N]", "[:N]" and the spaced form, and show that "[N]" is unaffected. They should also show that "[a ? b : c]", "[P::N]", "[2:]" and "[1:2:N]" keep their whole text as the bound with a start of "1", and that an explicit start beats a range in the rule.

@@ -1,6 +1,7 @@
 /*
  * Builds the C++ for-loop wrapper placed around a translated array statement. Create reads a
- * rule's first array part into one LoopExpression, takes an optional step from a Step(...) part,
+ * rule's first array part, a length such as [N] or a range such as [2:N], into one
+ * LoopExpression, takes an optional step from a Step(...) part,
  * and records whether the rule carried a sum clause. Surround then does one of three things: it
  * emits the statement with no loop when the loop has no upper bound; it emits an initialisation
  * plus an accumulating statement when the sum flag is set; otherwise it writes the loop headers,
@@ -30,6 +31,10 @@
             LoopExpressions = new List<LoopExpression>();
         }
 
+        /// <summary>
+        /// Builds the surrounder for a rule. A given start is used together with the given upper
+        /// bound; without a start both bounds are read from the rule's first array part.
+        /// </summary>
         public static ForLoopSurrounder Create(Rule rule, string indexSymbol, string from, string to)
         {
             ForLoopSurrounder fls = new ForLoopSurrounder();
@@ -44,11 +49,16 @@
             // An empty index symbol falls back to the first entry of Decoration.RunningIndexers.
             indexSymbol = string.IsNullOrEmpty(indexSymbol) ? Decoration.RunningIndexers.First() : indexSymbol;
 
-            // Without a start the loop runs over the whole array, so the upper bound is taken from
-            // the array rule; a start without an upper bound leaves the statement scalar.
-            to = string.IsNullOrEmpty(from) ? ruleStr.Trim('[',']') : to;
-            // Loops are one-based: with rule "[N]" and no start, the loop runs from 1 to N.
-            from = string.IsNullOrEmpty(from) ? "1" : from;
+            // Without a start the bounds are taken from the array rule; a start without an upper
+            // bound leaves the statement scalar.
+            if (string.IsNullOrEmpty(from))
+            {
+                // Loops are one-based: rule "[N]" runs from 1 to N, rule "[2:N]" from 2 to N.
+                var bounds = ruleStr.Trim('[',']');
+                var isRange = TrySplitRange(bounds, out var start, out var end);
+                from = string.IsNullOrEmpty(start) ? "1" : start;
+                to = isRange ? end : bounds;
+            }
 
             var stepFrom = fls.StepFrom(rule);
             var le = new LoopExpression(indexSymbol, from, to);
@@ -102,7 +112,7 @@
 
             // A pending sum replaces the loop output: the header and tail strings built above are
             // not written, only the initialisation appended by ExecuteSumRule and the accumulating
-            // statement.
+            // statement. A start read from a range in the rule therefore has no effect on a sum.
             var translatedSumRuleModel = ExecuteSumRule(modelCode, cppCode);
 
             if (translatedSumRuleModel != null)
@@ -226,6 +236,46 @@
             return sgn[0] != '+' && sgn[0] != '-' ? $"+{sgn}" : sgn;
         }
 
+        /// <summary>
+        /// Splits "2:N" into "2" and "N"; the start may be empty, the end may not. Colons inside
+        /// brackets, "::" and conditional expressions do not make a range.
+        /// </summary>
+        private static bool TrySplitRange(string bounds, out string start, out string end)
+        {
+            start = "";
+            end = "";
+
+            var separator = -1;
+            var depth = 0;
+            for (var i = 0; i < bounds.Length; i++)
+            {
+                var c = bounds[i];
+                if (c == '(' || c == '[') depth++;
+                else if (c == ')' || c == ']') depth--;
+
+                if (depth > 0) continue;
+                if (c == '?') return false;
+                if (c != ':') continue;
+
+                if (i + 1 < bounds.Length && bounds[i + 1] == ':')
+                {
+                    i++; // skip the second colon of "::"
+                    continue;
+                }
+
+                if (separator >= 0) return false;
+                separator = i;
+            }
+
+            if (separator < 0) return false;
+
+            end = bounds.Substring(separator + 1).Trim();
+            if (end.Length == 0) return false;
+
+            start = bounds.Substring(0, separator).Trim();
+            return true;
+        }
+
         private static Regex regexStep = new Regex(@"(Step\()(.+)(\))", RegexOptions.Compiled);
 
         #region Parents
